When all four values of a LantavoFloatQuad are replaced together, through SetContent, CopyContent or ValueEqualizeTo, observers only get PropertyChanged, once per differing value. A handler that reads the whole quad therefore runs several times and sees mixtures of old and new values on the way. Please offer a ContentChanged event that fires once after such an assignment, when every value is in place, and not at all if nothing changed. Changing a single value should raise it once too. PropertyChanged must keep its present names, order and number of notifications.

The four values are assigned one after another, both in SetContent and in ValueEqualizeTo. The comment in ValueEqualizeTo states the rule: assignment goes through the setters in the order Value0 to Value3, and only differing values raise PropertyChanged. That suits an observer interested in one property. It serves badly anyone who treats the quad as a unit, because each notification goes out while the later values are still the old ones.

Take an instance holding 1, 1, 3, 3 and call SetContent(2, 2, 2, 2). Under the present lines a PropertyChanged handler runs four times. At the first call it reads 2, 1, 3, 3, at the second 2, 2, 3, 3, at the third 2, 2, 2, 3, and only at the fourth 2, 2, 2, 2. Three of those four states were never requested by anybody. A handler that recomputes something from the whole quad does the work four times, three of them on wrong input.

The observer cannot repair this alone. Waiting for Value3 does not work, since Value3 is not announced when it stays the same. Going from 1, 1, 3, 3 to 2, 2, 3, 3 raises Value0 and Value1 and then goes quiet, and nothing tells the handler that Value1 was the last one. Only the object that performs the assignment knows when it is complete, so the signal has to come from here.

I add a separate event, ContentChanged, rather than altering PropertyChanged. Collapsing the four notifications into a single one with an empty property name would be shorter, but existing subscribers that compare the property name would stop reacting. Holding PropertyChanged back until all four values are stored would change what handlers read at each call, and code probably exists that relies on today's sequence. With a second event, those who want the whole quad subscribe to it and everybody else keeps what they have.

A public pair of begin and end calls is another possibility. It would put the burden on each caller and leave a quad silent for good if someone forgets the second call. The operations that assign all four values are already known here, so they can do the bracketing themselves. CopyContent needs no bracket of its own because it passes its source values to SetContent; only its comment has to mention the new event.

The mechanism is a depth counter and a pending flag. SetContent and ValueEqualizeTo raise the counter, assign the values, and lower it again in EndContentChange. RaisePropertyChanged sets the flag and uses the same bracket around its own notification. ContentChanged goes out only when the counter is back at zero and the flag is set. In the example above the four PropertyChanged calls arrive exactly as before, followed by one ContentChanged at which the handler reads 2, 2, 2, 2.

A second example shows the quiet cases. With 1, 1, 3, 3 on this side and 1, 1, 3, 5 on the other, ValueEqualizeTo raises PropertyChanged for Value3 today and nothing more; afterwards it raises that and then one ContentChanged. If both sides hold 1, 1, 3, 3, no setter announces anything, the flag stays false and neither event fires. A plain assignment to Value2 that changes it gives one PropertyChanged and then one ContentChanged, because RaisePropertyChanged is the outermost bracket in that case.

I use a counter and not a simple boolean because handlers can re-enter. A PropertyChanged handler may itself call SetContent on the same quad. With a boolean, the inner call would switch the suppression off and the outer one would announce its remaining values one at a time. With the counter, the inner call only returns to the outer level, and the single ContentChanged waits until the outermost assignment is done. The flag is cleared before the event is raised, so a ContentChanged handler that changes a value triggers a proper new notification. Such a handler has to settle on a value eventually, as with any change event.

Exceptions need a decision. If a PropertyChanged handler throws halfway and the exception reaches SetContent, the values stored so far stay stored. The counter must come down regardless, or the quad would never raise ContentChanged again, hence the finally blocks. I also let the event fire in that case, since the content really has changed and a whole-quad observer would otherwise hold stale data. The price is that a ContentChanged handler throwing at that moment replaces the first exception, which I accept.

In ValueEqualizeTo I keep the four assignments as they stand and do not route them through SetContent. The two look equivalent, but SetContent would read all four values of the other instance up front, whereas today each is read just before it is assigned. If a handler writes back to the other instance, the outcome could differ. Wrapping the existing assignments leaves that untouched.

Setting the flag in RaisePropertyChanged means that a derived class which announces its own property through this protected method also triggers ContentChanged. I find that reasonable, because such a property is part of that object's content, and the event's documentation says so. The two new fields carry no DataMember attribute, so the data contract does not grow, and their default values of zero and false are the right starting state even if an instance is created without running a constructor. Like the plain assignments around it, the counter is not meant for concurrent writers.

Tests should pin down the sequence for 1, 1, 3, 3 becoming 2, 2, 2, 2: four PropertyChanged notifications in order, then one ContentChanged with all values equal. Further cases are an assignment that changes nothing, a single property change, CopyContent and ValueEqualizeTo with one differing value, a handler that re-enters SetContent, and a throwing handler after which the next change still raises the event. The existing assertions on AllSameValue for 1, 1, 3, 3 depend only on the stored values, which end up the same.

@@ -19,6 +19,10 @@
         private double _value1;
         private double _value2;
         private double _value3;
+
+        // ContentChanged is held back while the depth is above 0; assignments can be nested.
+        private int _contentChangeDepth;
+        private bool _contentChangePending;
 
         #region Constructors and Destructors
 
@@ -151,10 +155,18 @@
 
             // Assigned through the setters in the order Value0 to Value3, so only differing values
             // raise PropertyChanged.
-            Value0 = other.Value0;
-            Value1 = other.Value1;
-            Value2 = other.Value2;
-            Value3 = other.Value3;
+            _contentChangeDepth++;
+            try
+            {
+                Value0 = other.Value0;
+                Value1 = other.Value1;
+                Value2 = other.Value2;
+                Value3 = other.Value3;
+            }
+            finally
+            {
+                EndContentChange();
+            }
         }
 
         #endregion
@@ -255,12 +267,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        ///     Will be executed once after an assignment that changed at least one value, following all
+        ///     <see cref="PropertyChanged" /> notifications of that assignment. Setting several values
+        ///     together counts as one assignment. Properties that derived classes announce through
+        ///     <see cref="RaisePropertyChanged" /> count as well.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        /// <summary>
         ///     Raises the <see cref="INotifyPropertyChanged.PropertyChanged" /> event.
         /// </summary>
         /// <param name="propertyName">Changed Property name.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
+            _contentChangePending = true;
+            _contentChangeDepth++;
+            try
+            {
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
+            }
+            finally
+            {
+                EndContentChange();
+            }
+        }
+
+        /// <summary>
+        ///     Ends one assignment level and raises the <see cref="ContentChanged" /> event, if this was
+        ///     the outermost level and a value has changed.
+        /// </summary>
+        private void EndContentChange()
+        {
+            _contentChangeDepth--;
+
+            if (_contentChangeDepth > 0 || !_contentChangePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler can change values again.
+            _contentChangePending = false;
+
+            EventHandler handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -279,7 +331,7 @@
             }
 
             // Goes through the setters, so PropertyChanged fires only for values that differ from
-            // the source.
+            // the source. ContentChanged follows once, if there was any such value.
             SetContent(
                 source.Value0,
                 source.Value1,
@@ -296,10 +348,19 @@
         /// <param name="value3">new value3</param>
         public void SetContent(double value0, double value1, double value2, double value3)
         {
-            Value0 = value0;
-            Value1 = value1;
-            Value2 = value2;
-            Value3 = value3;
+            // Holds ContentChanged back until all four values are in place.
+            _contentChangeDepth++;
+            try
+            {
+                Value0 = value0;
+                Value1 = value1;
+                Value2 = value2;
+                Value3 = value3;
+            }
+            finally
+            {
+                EndContentChange();
+            }
         }
 
         /// <summary>
